When the host turns down an input line, it only prints "Not a command: " and the line. It never says why. A misspelt command, a missing argument, a number written with a comma, and a key name in the wrong case all get the same answer. Someone scripting a play-through has to guess which one they hit. A mistyped key such as "key leftarrow" is especially confusing, because the key exists under another spelling.

The refusal should keep its current start but also say what is wrong with the line. It should list the known commands, and suggest the right key name when only the case differs.

Execute splits a line into words and tries each command shape in turn: show with no arguments, axis with a name and a number, button or key with one name, run with a number of seconds, and load with an integer level. Any line that fits none of these ends in the final else, which writes "Not a command: " followed by the raw line. That message is all the host ever says about a bad line, and it is the same whatever went wrong.

The branch conditions already know exactly what they check, so a rejected line can only have gone wrong in a few ways. The word count may not fit the command. The number may fail TryNumber, which parses with the invariant culture, so "0,5" fails. The level may not be an int. The key name may fail Enum.IsDefined, which is case-sensitive. Or the command word itself may be unknown. None of this reaches the user today.

I want to keep the current text as the start of the message and add the reason in brackets after the line. Anything that looks for "Not a command: " at the start of a line, or for the echoed line, still finds it. The tests probably drive Execute and Run with valid commands, so they are unaffected. The task does ask for the longer refusal text, so the change in that line is intended.

One way would be to rewrite Execute so that each branch reports its own failure. That would tangle the happy path with error text and risk changing which branch accepts what. Note the precedence in the button/key condition: && binds tighter than ||, so button accepts any name and only key is checked against KeyCode. I prefer to leave every branch exactly as it is. Instead, the else calls a separate function that works out the reason from the words. It is only reached after all branches have refused, so its cases can lean on that.

With that in mind, each case of the helper follows from the branches above it. "show" can only have come here with extra words, since words[0] being "show" means at least one word. "axis" with three words can only have failed on the number. "button" can only be here with the wrong word count, because any name is accepted. "key" with two words failed Enum.IsDefined. "run" with two words failed the number. "load" with two words failed int.TryParse. An empty or blank line gives no words at all, and the message reports an empty line. Anything else is an unknown command, and the message lists the commands.

I keep that list in one constant next to the top of the class, so the message does not spell it out inline. Anyone adding a command to Execute then sees one obvious place to extend it.

For keys, the most likely slip is case, because KeyCode names are mixed-case and IsDefined is exact. A small lookup through Enum.GetNames with an ordinal case-insensitive compare finds the intended name when there is one. The suggestion is appended only then; otherwise the reason just says there is no such key. Linq and System are already imported, and FirstOrDefault and StringComparison need nothing new. Since Enum.IsDefined(typeof(KeyCode), ...) already compiles here, KeyCode is an enum and GetNames works on it.

Two examples. Today "key leftarrow" prints "Not a command: key leftarrow". With the change it prints "Not a command: key leftarrow (no such key: leftarrow, did you mean LeftArrow?)", assuming KeyCode has LeftArrow, as the key command's use with "key LeftArrow" suggests. Today "jump" prints "Not a command: jump". With the change it prints "Not a command: jump (unknown command jump; the commands are show, axis, button, key, run, load)".

Some edge cases. "axis Horizontal" with only two words is reported with the usage of axis, not a number complaint. "run 1 2" gets the usage of run. An empty line becomes "Not a command:  (empty line)", with the double space coming from the empty line itself. For axis and run, I add a hint on number format when the text contains a comma, since that is the one cultural trap TryNumber sets. Valid lines take exactly the same paths as before, and nothing new is written for them.

The header comment and a doc comment on Execute should state that refused lines are answered with the reason, so the described behaviour matches.

A test should pin a few refusals by their full text: an unknown command, a wrong-case key with its suggestion, an axis with a non-number, and a load with a non-integer. It should also check that valid commands other than show still print nothing.

@@ -1,6 +1,6 @@
 // The start: does the Unity host's part for the game scripts. It registers a builder for each
 // level, loads level 0 and plays it from commands read one a line, until the input ends or the
-// game quits.
+// game quits. A line that is no command is answered with what is wrong with it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +10,9 @@
 
 public static class Program
 {
+	/// <summary>The commands Execute knows, as named when a line is turned down.</summary>
+	const string Commands = "show, axis, button, key, run, load";
+
 	public static void Main()
 	{
 		Run(Console.In, Console.Out);
@@ -25,6 +28,10 @@
 		while (!Engine.Quit && (line = input.ReadLine()) != null) Execute(line, output);
 	}
 
+	/// <summary>
+	/// Plays one command line. A line that is no command is answered with "Not a command: ", the
+	/// line and, in brackets, what is wrong with it.
+	/// </summary>
 	public static void Execute(string line, TextWriter output)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,13 +61,53 @@
 		}
 		else
 		{
-			output.WriteLine("Not a command: " + line);
+			output.WriteLine("Not a command: " + line + " (" + Problem(words) + ")");
 		}
+	}
+
+	/// <summary>
+	/// Why the words of a line make no command. Only called once Execute has turned them down, so
+	/// each case knows which of its checks failed.
+	/// </summary>
+	static string Problem(string[] words)
+	{
+		string command = words.Length > 0 ? words[0] : "";
+		switch (command)
+		{
+			case "":
+				return "empty line";
+			case "show":
+				return "show takes nothing after it";
+			case "axis":
+				return words.Length != 3 ? "use: axis <name> <value>" : NotANumber(words[2]);
+			case "button":
+				return "use: button <name>";
+			case "key":
+				return words.Length != 2 ? "use: key <KeyCode>" : "no such key: " + words[1] + KeyHint(words[1]);
+			case "run":
+				return words.Length != 2 ? "use: run <seconds>" : NotANumber(words[1]);
+			case "load":
+				return words.Length != 2 ? "use: load <level>" : "not a level number: " + words[1];
+			default:
+				return "unknown command " + command + "; the commands are " + Commands;
+		}
+	}
+
+	static string NotANumber(string text)
+	{
+		return "not a number: " + text + (text.Contains(',') ? ", write numbers like 0.5" : "");
 	}
 
 	static bool TryNumber(string text, out float value)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>A suggestion when the key name differs from a KeyCode only in case, else nothing.</summary>
+	static string KeyHint(string name)
+	{
+		string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		return match == null ? "" : ", did you mean " + match + "?";
 	}
 
 	/// <summary>
